The six currency setters, E20, E30 and E40 on the rows and E20Sum, E30Sum and E40Sum on the attachment, each spell out the same sequence: round, ask whether the change is allowed, assign, notify. Every setter repeats its property name three times as a string, so a copying slip in one of them would compile and go unnoticed. Please state that sequence once per class, so that each setter shows only its field and its name. Rounding, order of notifications, stored values and the serialized XML must stay exactly as they are.

The six currency setters all do the same four things. They pass the incoming value through RoundUp together with the property name, then call OnPropertyChanging with the name, the current field and the rounded value. Only if that call returns true do they assign the field and call OnPropertyChanged. Nothing differs between E20, E30, E40, E20Sum, E30Sum and E40Sum except the field and the name.

The cost is less the length than the strings. Each setter writes its property name three times, which makes eighteen literals for six properties. The fields are called _e20, _e30, _e40 and the same with a Sum suffix, so a wrong digit is easy to overlook. The compiler would accept a setter that rounds under "E30" and notifies under "E40", and only a listener on the wrong property would reveal it.

I want the sequence written once and called with the two things that vary. The helper is SetCurrencyValue, and it takes the field by reference, the incoming value and the property name. Each setter then becomes a single line in the same form as its getter, for example one that passes ref _e20, value and "E20". The name now appears once per setter, so its three uses can no longer disagree with one another.

Passing the field by ref matters for the order of events. OnPropertyChanged must run after the field holds the new value, because a listener may read the property back at that moment. A helper that returned the accepted value, leaving the setter to assign it, would raise the notification while the field was still old. With ref, the assignment happens inside the helper, immediately before OnPropertyChanged, just as it does now.

The ref parameter also preserves when the old value is read. Today RoundUp runs first, and the field is read only when the arguments for OnPropertyChanging are evaluated. Inside the helper, field is read at that same point, after RoundUp has returned. Passing the old value as an ordinary argument would read it earlier. That probably makes no difference in practice, but there is no reason to introduce the question in a change that should alter no behaviour.

Take a row whose E20 is null and assign 5000.00. Under the present lines, RoundUp receives 5000.00 and "E20", and an amount already in whole cents probably comes back unchanged. OnPropertyChanging then receives "E20", null and 5000.00. If it returns true, _e20 becomes 5000.00 and OnPropertyChanged("E20") follows. Under the new lines the helper makes the same three calls with the same arguments, and the ref parameter writes 5000.00 into _e20 itself.

Now take E30Sum holding 3500.00 and an assignment of 4200.00 that OnPropertyChanging refuses by returning false. The present setter skips both the assignment and OnPropertyChanged, so E30Sum still reads 3500.00. The helper has the same condition around the same two statements, so the property again reads 3500.00 and no changed notification is raised. Only the local parameter value has been overwritten by the rounded amount, and that is discarded when the method returns.

Null needs no special treatment. The setters hand a null straight to RoundUp today, and the helper does likewise because its value parameter is decimal? as well. Whatever RoundUp makes of null, its result goes on to OnPropertyChanging in both forms. I deliberately add no null check, since a shortcut there could skip a call that happens now and would turn a refactoring into a change of behaviour.

Keeping the parameter types at decimal? also protects the call to OnPropertyChanging. If that method has several overloads, or is generic, the compiler chooses by the static types of the arguments. The fields and values are decimal? today, and they remain decimal? inside the helper, so the same overload or type argument is selected. A helper taking object, or a generic one meant to serve other property types too, would raise a question that has to be checked in the base class, so I stay with the currency setters.

One helper cannot sensibly serve both classes. The rows and the attachment are separate objects, and RoundUp, OnPropertyChanging and OnPropertyChanged have to be called on the object that owns the field. I therefore give RowData its own SetCurrencyValue and the attachment another. Two identical short methods are still duplication, but they replace six copies, and every string literal now sits in a setter where it can be compared with the property it belongs to.

The obvious alternative is to move the helper into a shared base class, where a single definition could serve every attachment. That is probably the better final home, but it would add a member that all derived classes see, and each of them would need checking for a clash first. Private methods here carry no such risk. If the base class gains an equivalent later, these two can be deleted and the setters left almost as they are.

I also considered letting the compiler supply the property name through a caller-information attribute. That would remove the last literal, but it needs a new using directive and a framework version that supports it, which would have to be confirmed. The explicit string also matches how the code names its properties already. With one literal beside one field in a one-line setter, a mismatch is visible at a glance, so the remaining gain is small.

For code outside, nothing moves. The six properties keep their names, types and getters, and neither the element orders nor the captions change. The private methods are not serialized, because XML serialization works from public properties and fields. DOD_DDPO holds this attachment in a property and Root replaces it with a new instance, and both keep compiling and behaving as before. The header comment does need rewording, because it describes the sequence as something each setter does directly, and it should now point to the helper.

A test should pin the sequence for all six properties, since the remaining risk is a setter passing the wrong field or name. For each property it should assign a distinct amount, check that this property alone returns it, and check that the notification carries that property's name. Reading the property inside the changed handler should already give the new value. If a listener can refuse a change, a further case should confirm that the old amount stays and that no changed notification follows.

@@ -1,8 +1,9 @@
 /*
  * Models an investment-relief attachment with two location codes, two fixed rows (equipment and
  * intangible assets) of three currency columns each, and three column totals. Each currency setter
- * rounds through RoundUp before OnPropertyChanging sees the value, and it assigns the field and
- * raises OnPropertyChanged only when that call returns true. Both rows are created with the
+ * calls SetCurrencyValue, which rounds through RoundUp before OnPropertyChanging sees the value, and
+ * which assigns the field and raises OnPropertyChanged only when that call returns true. RowData and
+ * the attachment each have their own SetCurrencyValue. Both rows are created with the
  * attachment, so they are non-null until a setter replaces them. No total or 70-percent column is
  * computed here, and each is stored as given.
  */
@@ -50,15 +51,7 @@
 			public decimal? E20
 			{
 				get { return _e20; }
-				set
-				{
-					value = RoundUp(value, "E20");
-					if (OnPropertyChanging("E20", _e20, value))
-					{
-						_e20 = value;
-						OnPropertyChanged("E20");
-					}
-				}
+				set { SetCurrencyValue(ref _e20, value, "E20"); }
 			}
 			
 			/// <summary>
@@ -72,15 +65,7 @@
 			public decimal? E30
 			{
 				get { return _e30; }
-				set
-				{
-					value = RoundUp(value, "E30");
-					if (OnPropertyChanging("E30", _e30, value))
-					{
-						_e30 = value;
-						OnPropertyChanged("E30");
-					}
-				}
+				set { SetCurrencyValue(ref _e30, value, "E30"); }
 			}
 			
 			[XmlElement(Order = 4)]
@@ -90,14 +75,21 @@
 			public decimal? E40
 			{
 				get { return _e40; }
-				set
-				{
-					value = RoundUp(value, "E40");
-					if (OnPropertyChanging("E40", _e40, value))
-					{
-						_e40 = value;
-						OnPropertyChanged("E40");
-					}
+				set { SetCurrencyValue(ref _e40, value, "E40"); }
+			}
+
+			/// <summary>
+			/// Rounds the value and stores it in the field if OnPropertyChanging allows the change.
+			/// The field is passed by reference so that it already holds the new value when
+			/// OnPropertyChanged is raised.
+			/// </summary>
+			private void SetCurrencyValue(ref decimal? field, decimal? value, string propertyName)
+			{
+				value = RoundUp(value, propertyName);
+				if (OnPropertyChanging(propertyName, field, value))
+				{
+					field = value;
+					OnPropertyChanged(propertyName);
 				}
 			}
 		}
@@ -181,15 +173,7 @@
 		public decimal? E20Sum
 		{
 			get { return _e20Sum; }
-			set
-			{
-				value = RoundUp(value, "E20Sum");
-				if (OnPropertyChanging("E20Sum", _e20Sum, value))
-				{
-					_e20Sum = value;
-					OnPropertyChanged("E20Sum");
-				}
-			}
+			set { SetCurrencyValue(ref _e20Sum, value, "E20Sum"); }
 		}
 		
 		[XmlElement(Order = 5)]
@@ -200,15 +184,7 @@
 		public decimal? E30Sum
 		{
 			get { return _e30Sum; }
-			set
-			{
-				value = RoundUp(value, "E30Sum");
-				if (OnPropertyChanging("E30Sum", _e30Sum, value))
-				{
-					_e30Sum = value;
-					OnPropertyChanged("E30Sum");
-				}
-			}
+			set { SetCurrencyValue(ref _e30Sum, value, "E30Sum"); }
 		}
 
 		[XmlElement(Order = 6)]
@@ -219,14 +195,21 @@
 		public decimal? E40Sum
 		{
 			get { return _e40Sum; }
-			set
-			{
-				value = RoundUp(value, "E40Sum");
-				if (OnPropertyChanging("E40Sum", _e40Sum, value))
-				{
-					_e40Sum = value;
-					OnPropertyChanged("E40Sum");
-				}
+			set { SetCurrencyValue(ref _e40Sum, value, "E40Sum"); }
+		}
+
+		/// <summary>
+		/// Does for the column totals what RowData.SetCurrencyValue does for the row columns. The
+		/// two are separate because the notifications must be raised on the object that holds the
+		/// field.
+		/// </summary>
+		private void SetCurrencyValue(ref decimal? field, decimal? value, string propertyName)
+		{
+			value = RoundUp(value, propertyName);
+			if (OnPropertyChanging(propertyName, field, value))
+			{
+				field = value;
+				OnPropertyChanged(propertyName);
 			}
 		}
 
